When a wait in the missile range tests runs out of frames, the failure says little about what went wrong. It should tell which entity was awaited, whether it never came or never left, its state and place, and how late a launcher ended, so a broken flight can be diagnosed from the test output.

RunUntil steps the battle one frame at a time until the entity of the template is there or gone, or until the frame limit passes. It then returns whatever Battle.Entity finds, so a wait that succeeded and one that ran out look alike from inside the helper. The launcher test wraps the call in Assert.Null, which can only complain that an object is not null. It has no idea of the frame, the limit or the flight state. The check after it compares the elapsed frames with 30 but reports only a fixed sentence, without the count it has just computed.

I want the description to come from RunUntil itself, because that is the one place that knows the template, the direction of the wait and the limit. Writing a message at each assertion would repeat the same facts and still leave the next wait silent. The helper looks the entity up once after the loop, returns it if the wanted condition holds, and otherwise throws an xunit assertion exception. I build the text only on the failing path, so a successful wait never reads the state or position of an entity that has only just appeared.

Take a launcher 62105 awaited gone for 70 frames from frame 40 and still flying at frame 110. Today RunUntil hands the entity back and Assert.Null fails on it. With the change the failure says that entity 62105 is still there, with its current state, its x and y, the 70 frames and frame 110. If an entity is awaited and absent, the text says it never came, and no member of the missing entity is touched. For a launcher that ends after 34 frames, the check still fails as it does now, but the message names the template and 34; 29 still passes and 30 still fails.

The one change in behaviour is that a wait that runs out now fails inside the helper instead of in the caller's assertion. Callers probably all assert the outcome straight away, as the launcher test does, so the same tests should pass and fail; a caller that tolerates a timeout would be the exception to check for. The existing assertions stay, and the summary of RunUntil has to mention the failure. No separate test is needed for the wording.

@@ -27,13 +27,25 @@
             return entity;
         }
 
-        /// <summary>Runs until the entity of the template is there (or gone, when gone is set), at most frames more.</summary>
+        /// <summary>
+        /// Runs until the entity of the template is there (or gone, when gone is set), at most frames more;
+        /// when they run out, fails with what became of the entity.
+        /// </summary>
         private static LSEntity RunUntil(LSLocalFramework framework, int template, bool gone, int frames)
         {
             int end = framework.game.GameModel.CurFrameIndex + frames;
             while ((Battle.Entity(framework.game, template) == null) != gone && framework.game.GameModel.CurFrameIndex < end)
                 Battle.RunTo(framework, framework.game.GameModel.CurFrameIndex + 1);
-            return Battle.Entity(framework.game, template);
+            LSEntity entity = Battle.Entity(framework.game, template);
+            if ((entity == null) == gone)
+                return entity;
+
+            string seen = entity == null
+                ? "never came"
+                : "is still there in " + entity.Behavior.StateMain.CurSubState
+                    + " at x " + entity.Transform.Pos.x + ", y " + entity.Transform.Pos.y;
+            throw new Xunit.Sdk.XunitException("entity " + template + " " + seen + " after " + frames
+                + " frames, at frame " + framework.game.GameModel.CurFrameIndex);
         }
 
         /// <summary>
@@ -101,7 +113,8 @@
             int launched = framework.game.GameModel.CurFrameIndex;
 
             Assert.Null(RunUntil(framework, template, true, 70));
-            Assert.True(framework.game.GameModel.CurFrameIndex - launched < 30, "the launcher did not end on reaching the dummy");
+            int flown = framework.game.GameModel.CurFrameIndex - launched;
+            Assert.True(flown < 30, "launcher " + template + " did not end on reaching the dummy but after " + flown + " frames");
             Battle.RunTo(framework, framework.game.GameModel.CurFrameIndex + 3);
             Assert.Equal(damage, dummy.Attribute.GetMaxHP() - dummy.Attribute.GetHp());
         }
